The request loop announces the size of a preview image and then sends the image. For some kinds of result stream, the number of bytes sent can be smaller than the number announced. The client then waits for bytes that never come, or takes the start of the next reply as image data. A result stream that cannot be measured or read out also stops the whole service, although a failed conversion should only cost one preview. Every announced length should match the bytes that follow, and an unreadable result should get the usual zero-length answer.

The reply has two parts: a 4-byte length and the image bytes. The loop takes these from two different sources. The length comes from ret.Length, which counts the whole stream wherever its position stands. The body comes from a buffer called to, and how that buffer is filled depends on the exact runtime type of ret. Nothing ties the two numbers together, and that is the root of the problem.

When ret is exactly a MemoryStream, the buffer is ret itself, and ToArray returns the full contents regardless of position. That case is right today, and it covers the worksheet path, which creates a plain MemoryStream and leaves it positioned at its end after saving. Any other type goes through ret.CopyTo(to), which starts at the current position. If the stream has just been written and nobody has rewound it, CopyTo finds little or nothing left to copy.

Take a 50000-byte image in a stream that is not exactly a MemoryStream, with its position at 50000. The present lines write a length of 50000 and then a body of zero bytes. With the position at 20, they announce 50000 and send 49980. In the second case a client that trusts the length takes the first 20 bytes of the next reply as the tail of this image, which is that reply's 4-byte length plus 16 bytes of its data. From then on the two sides no longer agree on where a message starts, so one bad reply spoils those that follow.

The type test is also stricter than it needs to be. It compares GetType with typeof, so a class derived from MemoryStream falls into the copying branch even though it has a ToArray that ignores the position. I do not know which concrete stream type the document library returns, so whether ordinary document previews hit this should still be checked. The loop clearly means to accept other stream types, though, and its handling of them is wrong.

The second weakness is where this work happens. Measuring and copying the stream come after the catch block. A stream that does not support Length throws NotSupportedException there, the exception leaves the loop, and previews stop for every later file. A failure inside CopyTo is worse in one respect: the length is already on the pipe by then, so the client has been promised data that can no longer be sent. Program.cs calls RunPreviewEvent once after connecting, so nothing in that call sequence starts the loop again.

My fix is to turn the result into a byte array before anything is written, and to do so inside the existing try. The announced length is then the length of that array, and the body is the same array, so they cannot differ. If reading out the result fails, the array variable is still null and the request gets the existing zero-length answer. Conversions that throw already end up on that path, so the client needs no new case.

The reading goes into a small helper, ReadWholeStream, next to the method that reads exact sizes from the pipe. For a MemoryStream, derived types included, it returns ToArray. For anything else it sets Position to 0 when CanSeek is true and then copies everything into a fresh buffer. With the 50000-byte stream at position 50000, the new lines rewind, collect 50000 bytes, announce 50000 and send 50000. With the position at 20, the result is the same.

The smallest alternative is to rewind ret just before CopyTo and leave the rest alone. That mends the seekable case, but a stream without Length still breaks the loop, and a failed copy still comes after the length has gone out. Rewinding inside each converter is another option, but every future converter would then have to remember it. Taking the bytes in one place lets the loop guarantee the framing itself.

For a stream that cannot seek, the helper can only read from where the stream stands, because there is no way back. That is still sound framing, since the length is counted from what was collected. An empty result still gives a length of zero. I keep the length and the body as two separate writes in the same order, so a valid reply looks the same on the pipe as before. The remark in the worksheet code that explains its end position by the caller's use of ToArray should now point at the helper, and the file's opening comment should mention the unreadable case.

A test should give the helper a seekable stream that is not a MemoryStream, such as a FileStream positioned at its end, and expect every byte back. A class derived from MemoryStream at its end should do the same, and a non-seekable stream should yield what it delivers without Length ever being asked for. At the loop level, the point to pin down is that a result which throws while being read gets four zero bytes and that the next request is still served.

@@ -3,7 +3,9 @@
  * RunPreviewEvent loops: it reads a length-prefixed request, turns the first page, sheet or slide
  * of the enclosed office file into a JPEG, and writes back a length-prefixed reply. The connection
  * must be made before the loop runs, because the loop reads and writes through the shared pipe
- * field. A conversion that throws or produces nothing is answered with a length of zero.
+ * field. A conversion that throws or produces nothing is answered with a length of zero, and so
+ * is one whose image cannot be read out. The announced length is always the number of image bytes
+ * that follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,27 @@
                 }
 
                 return collected.ToArray();
+            }
+        }
+        /// <summary>
+        /// Returns the complete contents of a converted image, wherever the stream is positioned.
+        /// A stream that cannot seek is read from where it stands, because it has no way back.
+        /// </summary>
+        private static byte[] ReadWholeStream(Stream source)
+        {
+            // ToArray ignores the position, so a stream that was just written needs no rewind.
+            if (source is MemoryStream memory)
+                return memory.ToArray();
+
+            // CopyTo starts at the current position, which is often the end after saving.
+            if (source.CanSeek)
+                source.Position = 0;
+
+            // Length is not used here, since not every stream supports it.
+            using (var whole = new MemoryStream())
+            {
+                source.CopyTo(whole);
+                return whole.ToArray();
             }
         }
         /// <summary>
@@ -146,6 +169,8 @@
                 OfficeType ntype = (OfficeType)BitConverter.ToInt32(sizeb);
                 // Stays null for a type value outside 0 to 5, since no case matches.
                 System.IO.Stream ret = null;
+                // The image bytes to send; while this is null the answer is a zero length.
+                byte[] reply = null;
                 try
                 {
                     switch (ntype)
@@ -165,28 +190,22 @@
                             ret = ConvertPptToJpeg(sizeb.AsSpan(4).ToArray(), ntype == OfficeType.OFFT_PPTX);
                             break;
                     }
+                    // The image is read out before anything is written, so a stream that fails
+                    // here is answered like a failed conversion.
+                    if (ret != null)
+                        reply = ReadWholeStream(ret);
                 }
                 catch(Exception e)
                 {
 
                 }
                 // A reply is a 4-byte length followed by the JPEG bytes, or only a zero length
-                // when nothing was produced.
-                if (ret != null)
-                {
-                    m_pipePreview.Write(BitConverter.GetBytes((int)ret.Length));
-                    System.IO.MemoryStream to = new System.IO.MemoryStream();
-                    // Only an exact MemoryStream is used as it is; any other stream type is first
-                    // copied into a new buffer so that ToArray can write it out.
-                    if ( ret.GetType()== typeof(System.IO.MemoryStream) )
-                    {
-                        to = (System.IO.MemoryStream)ret;
-                    }
-                    else
-                    {
-                        ret.CopyTo(to);
-                    }
-                    m_pipePreview.Write(to.ToArray());
+                // when nothing was produced or the result could not be read.
+                if (reply != null)
+                {
+                    // Length and body come from the same array, so they always agree.
+                    m_pipePreview.Write(BitConverter.GetBytes(reply.Length));
+                    m_pipePreview.Write(reply);
                 }
                 else
                 {
@@ -230,7 +249,8 @@
                 if (workbook.Worksheets.Count > 0)
                 {
                     // The stream is created only when a sheet exists. After saving, its position
-                    // is at the end, which is harmless because the caller uses ToArray.
+                    // is at the end, which is harmless because ReadWholeStream returns the whole
+                    // contents regardless of the position.
                     retstream = new MemoryStream();
                     // 获取第一个工作表
                     MellaRio.Worksheet sheet = workbook.Worksheets[0];
